The add-favorite page can search for places, but nothing in its view model lets the user take one of the results. Search results land in a list and go nowhere. Saving always uses the favorites page's temporary point, which the map page probably sets, so a found place cannot become a favorite and cannot move an existing one. Tapping a result should make that place the one that gets saved, for a new favorite or in place of the edited favorite's location. A name the user typed should survive, and an empty name should come from the place. The result list should close, and the next search should begin a fresh Google session.

Right now the view model has four commands: search, open the map page, delete and save. `PerformSearch` fills `PlaceSearchResults` from either the local service or Google, and that is the end of it. No command accepts an item from that list, and no field remembers one. The header comment describes the page as one for "searching places to pick from", but the picking half does not exist at this level. The page builds this view model with `new AddFavoriteViewModel(favoritesVM)` and keeps a reference to it, so a bindable command here is the natural hook for a tap on a result.

`SavePoint` has two branches, and they decide what a pick has to affect. When `favoritesVM.SelectedFavItem` is null, it writes `CustomName` into `favoritesVM.TempPoint.ObjectName` and wraps `TempPoint` in a new `FavoriteItem`. Otherwise it only renames `SelectedFavItem.FavPoint`, rebuilds `FavoriteItems` as a new `ObservableCollection` and runs `SaveCommand`. So today the only way to give a favorite a location is through `TempPoint`. The map page is pushed with `favoritesVM`, so it probably sets `TempPoint`. An existing favorite can never change location from this page.

One option is to assign the picked result straight into `favoritesVM.TempPoint` and leave `SavePoint` alone. I prefer to keep the pick on this view model as a `SelectedPlace` property, for three reasons. First, I don't know that `TempPoint` has a public setter; it is only read and mutated here. Second, writing into another view model's state from a tap that may be abandoned would leak the choice into the favorites page even when the user backs out without saving. Third, the edit branch needs to know whether a place was picked at all, and `TempPoint` cannot tell me that, because it may still hold a point from an earlier map visit. A local `SelectedPlace` is null exactly when nothing was picked on this page.

So the save logic becomes: for a new favorite, use `SelectedPlace ?? favoritesVM.TempPoint`, name it, and wrap it. For an existing favorite, if `SelectedPlace` is set, replace `SelectedFavItem.FavPoint` with it before renaming. After that the name is set on whichever point the item now holds, and the collection rebuild and `SaveCommand` run as before. The `??` only compiles if `TempPoint` is a `Point`. It is assigned to `FavPoint`, and the search results are `List<Point>`, so it very probably is, but I still have to check its declared type. `FavPoint` is written in an object initializer, so it has a setter, and the edit branch can assign it.

The map path must not be overridden by a stale search pick. If the user picks a search result, then changes their mind and picks on the map, the map's choice should win. The cleanest way is to clear `SelectedPlace` in `GoToPointOnMapPage` before pushing `PointOnMapPage`. After that, `SelectedPlace ?? TempPoint` falls through to whatever the map page leaves in `TempPoint`. The reverse order, map first and then search, works by itself because the pick sets `SelectedPlace`. The last choice made on this page always decides.

For the name, the page already uses `CustomName` as the single source, and `SavePoint` refuses to save when it is null or empty. If a pick always overwrote it, a user who typed "Home" first and then searched would lose their text. So the pick fills `CustomName` from `point.ObjectName` only when `CustomName` is empty. `ObjectName` is the property `SavePoint` already writes on points, so reading it from a result is consistent. Because of this fallback, picking a result and pressing save without typing now saves instead of silently doing nothing. The empty-name guard itself stays as it is.

After a pick, the result list should go away, so `PlaceSearchResults` becomes an empty list. I use an empty list rather than null so that any binding over it simply shows nothing, the same as a search with no matches.

Then there is `SessionToken`. It is created once in the constructor and passed with every Google query. Google's autocomplete sessions are meant to end when the user selects a result, and later queries should start a new session. So the pick assigns a fresh `Guid.NewGuid().ToString()`. That is the same expression the constructor uses, so the token keeps its shape and only its lifetime changes. The doc comment on `SessionToken` currently says all searches from the view model share one token. That will no longer be true, so I reword it to say searches share a token until a result is picked.

The command is `new Command<Point>(...)` from Xamarin.Forms, which the file already imports. The pick is synchronous, so an `AsyncCommand` wrapping a completed task would add nothing. The parameter type matches the items of `PlaceSearchResults`, so a list's selected item or a tap gesture parameter binds straight to it. A null parameter returns early without touching anything, which covers a selection being cleared in the list and firing the command with null.

Here is a concrete run. The user opens the page to add a new favorite, types "Amir", and gets results, one of them a point whose `ObjectName` is "Amir Temur Square". Today, tapping it does nothing in this view model. Save with an empty name does nothing, and save with "Work" typed renames whatever `TempPoint` holds, probably a map pick or probably nothing usable. With the change, the tap sets `SelectedPlace` to that point, sets `CustomName` to "Amir Temur Square" because it was empty, empties the results and renews `SessionToken`. Save then adds a `FavoriteItem` whose `FavPoint` is that point with `ObjectName` "Amir Temur Square".

Now the edit case. `SelectedFavItem` is "Gym" and the user types "New gym" and then picks a result named "Sport Center". The name stays "New gym" because it was not empty. Save replaces the item's `FavPoint` with the picked point, sets its `ObjectName` to "New gym", rebuilds `FavoriteItems` and runs `SaveCommand`. Before the change, the same save would only rename the old point to "New gym" at its old location. Editing without any pick behaves exactly as today, because `SelectedPlace` stays null and the replacement is skipped.

Some things are deliberately left alone. Delete still removes whatever `SelectedFavItem` is when the command runs, and it ignores any pick. The search length rule and the local-versus-Google choice are unchanged. The map page still opens on the city center. Delete and save still close the page with `PopAsync`. The header comment gets a sentence saying that a picked result becomes the point save stores.

Tests should pin these points down:
- A pick with an empty name fills the name.
- A pick with a typed name keeps it.
- A null pick changes nothing, including the token.
- Each pick changes `SessionToken` and leaves `PlaceSearchResults` empty.
- A new-favorite save after a pick uses the picked point, not `TempPoint`.
- An edit save after a pick swaps `FavPoint`.
- Going to the map page after a pick makes the next new-favorite save use `TempPoint` again.

@@ -3,7 +3,8 @@
  * from. The constructor builds every command as a closure over one FavoritesPageViewModel, and
  * reads and changes that view model's TempPoint, SelectedFavItem and FavoriteItems. Save, rename
  * and delete then go through that view model's commands and close the page with a PopAsync. Search
- * results land in PlaceSearchResults for binding.
+ * results land in PlaceSearchResults for binding. A picked search result becomes SelectedPlace,
+ * which save stores as the new favorite's point or as the edited favorite's new point.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,29 @@
     public class AddFavoriteViewModel : BaseViewModel
     {
         /// <summary>
-        /// Created once per view model and passed with every Google search from it, so all those
-        /// searches share one token.
+        /// Created with the view model and passed with every Google search from it, so those
+        /// searches share one token until a result is picked. Picking a result starts a new token
+        /// for any later search.
         /// </summary>
         public string SessionToken;
         private List<Point> _placeSearchResults;
+        private Point _selectedPlace;
         private string customName;
 
         public ICommand SearchCommand { get; }
         public ICommand GoToPointOnMapPageCommand { get; }
         public ICommand DeletePointCommand { get; }
         public ICommand SavePointCommand { get; }
+        public ICommand SelectPlaceCommand { get; }
 
         public List<Point> PlaceSearchResults { get => _placeSearchResults; set => SetProperty(ref _placeSearchResults, value); }
         public string CustomName { get => customName; set => SetProperty(ref customName, value); }
+
+        /// <summary>
+        /// The search result picked on this page, or null when none is picked or the map page was
+        /// opened after the pick.
+        /// </summary>
+        public Point SelectedPlace { get => _selectedPlace; private set => SetProperty(ref _selectedPlace, value); }
 
 
         public AddFavoriteViewModel(FavoritesPageViewModel favoritesVM)
@@ -49,6 +59,7 @@
             GoToPointOnMapPageCommand = new AsyncCommand(() => GoToPointOnMapPage(favoritesVM));
             DeletePointCommand = new AsyncCommand(() => DeletePoint(favoritesVM));
             SavePointCommand = new AsyncCommand(() => SavePoint(favoritesVM)); 
+            SelectPlaceCommand = new Command<Point>((point) => SelectPlace(point));
         }
 
         
@@ -66,19 +77,25 @@
             // With a null or empty name nothing is saved and the page stays open.
             if (!String.IsNullOrEmpty(CustomName))
             {
-                // No selected item means a new point: TempPoint gets the name and goes into a new
-                // FavoriteItem.
+                // No selected item means a new point: the picked search result, or TempPoint when
+                // nothing was picked, gets the name and goes into a new FavoriteItem.
                 if (favoritesVM.SelectedFavItem is null)
                 {
-                    favoritesVM.TempPoint.ObjectName = CustomName;
+                    Point newPoint = SelectedPlace ?? favoritesVM.TempPoint;
+                    newPoint.ObjectName = CustomName;
                     FavoriteItem tempItem = new FavoriteItem()
                     {
-                        FavPoint = favoritesVM.TempPoint
+                        FavPoint = newPoint
                     };
                     favoritesVM.AddCommand.Execute(tempItem);
                 }
                 else
                 {
+                    // A picked search result moves the edited favorite to that place.
+                    if (!(SelectedPlace is null))
+                    {
+                        favoritesVM.SelectedFavItem.FavPoint = SelectedPlace;
+                    }
                     favoritesVM.SelectedFavItem.FavPoint.ObjectName = CustomName;
                     // Replaces FavoriteItems with a new collection holding the same items, so
                     // bindings see a new instance after the rename, before SaveCommand runs.
@@ -94,6 +111,9 @@
             // The map page always opens on the user's city center, whatever the device location
             // is.
             Xamarin.Forms.GoogleMaps.Position pos = new Xamarin.Forms.GoogleMaps.Position(App.User.CityInfo.Center.Latitude, App.User.CityInfo.Center.Longitude);
+            // A point chosen on the map replaces an earlier search pick, so save falls back to
+            // TempPoint again.
+            SelectedPlace = null;
             await Shell.Current.Navigation.PushAsync(new PointOnMapPage(pos, null, favoritesVM));
         }
 
@@ -138,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes a search result as the point to save. A null point is ignored. The name comes from
+        /// the result only while CustomName is empty, so a typed name is kept. The result list is
+        /// emptied and a new SessionToken starts for any later search.
+        /// </summary>
+        private void SelectPlace(Point point)
+        {
+            if (point is null) return;
+
+            SelectedPlace = point;
+            if (String.IsNullOrEmpty(CustomName))
+            {
+                CustomName = point.ObjectName;
+            }
+            PlaceSearchResults = new List<Point>();
+            SessionToken = Guid.NewGuid().ToString();
+        }
+
 
 
 
